When a promotion test fails for a structural reason, the failure says almost nothing about the cause. Suppose the registration command opens no popup, or a different one. Suppose the popup has fewer fields than expected, the store service is missing, the server stores zero or two registrations for an address, or the onboarding slide is bound to the wrong view model. In each case the test dies on a bare cast error, an index error, "Sequence contains no matching element" or an unexplained "Assert.True() Failure". Each of these failures should say what was expected and what was found. No existing check should become looser.

The promotion tests lean on a handful of lookups that are correct when the app behaves. When it does not, they fail in ways that hide the cause. I want every such point to keep its current strictness but fail with a sentence that names the expectation and the value actually found.

The first point is the `Store` property. It casts the result of `station.Server.Services.GetService(typeof(ApiServer.Store))` directly. If the service container has no such service, the cast of null succeeds and the first use of `Store.PromotionRegistrations` throws a NullReferenceException far from the cause. I want the property to fail right there and say that the API server holds no `ApiServer.Store`, so registrations cannot be read. An `as` cast followed by `?? throw new InvalidOperationException(...)` does that and keeps the property's type and name. `System` is already imported for `InvalidOperationException`.

The heart of the work is `Register`. Today it runs `content.IWannaPlayCommand` and then takes `(PromotionRegistrationPopup)PopupExtensions.OpenPopups.Last()`. There are two different failures hiding in that line. If no popup is open, `Last()` throws "Sequence contains no elements". If some other popup is on top, the cast throws an InvalidCastException. Neither mentions the command. I want to take `LastOrDefault()`, try `as PromotionRegistrationPopup`, and assert with a message. The message names the command and the type of the popup that is actually on top, or "none". The same popup is still required, so the check is no looser.

Inside the main-thread block the method walks the logical tree into two lists and then indexes `entries[0]`, `entries[1]`, `entries[2]` and `buttons.Last()`. If a layout change drops an entry, the result is an ArgumentOutOfRangeException on the main thread. How that surfaces depends on how `Station.OnMain` marshals exceptions, which I still have to check, but it is probably an index error with no mention of the popup. I considered putting assertions inside the lambda. I prefer to split the block in two. The first `Station.OnMain` call walks the tree and returns the two lists as a tuple. The test thread then asserts that there are at least three entries and at least one button, and reports the counts. A second `Station.OnMain` call fills the entries, ticks the checkbox, sends the click and reads back `IsEnabled` exactly as before. Reading the lists on the main thread and writing them there again keeps all UI access where it was. The test thread only looks at `Count`, and the lists are no longer being built by then.

An example of the difference: say the popup renders only two entries. Today the first line of the fill throws out of range at `entries[2]`. With the new lines the test fails before touching the UI with "The registration popup has 2 entries; last name, first name and email need three." The three-entry path is unchanged. For "Bodnar", "Jakab" and a fresh address, the entries get those texts, Next is clicked, and `IsEnabled` decides whether the method waits for an alert.

After the wait, `Assert.True(sent())` fails with nothing but "Assert.True() Failure". The callers pass conditions such as `() => Count() == before + 1`. When that condition is false, the most useful fact is what the server answered. So I take the first alert under the same lock the handler uses. Today `alerts[0]` is read outside the lock, which is a small inconsistency with the comment about locking. Then I pass a message that quotes the answer and says the stored registrations do not match what the registration expects. The method still returns that same first alert, so every caller gets the same string as today.

Take the wrongly-encrypted case as a second example. With `promotionPassword` replaced, the caller expects the count to stay at `before + 1`. If the server wrongly accepted the registration, the count would be `before + 2`. Today `sent()` returns false and the test prints a bare assertion failure. With the new message the failure shows that the server answered with the registered text, which points straight at the missing refusal.

The two tests that look up a stored registration use `Single(r => ApiServer.J.S(r, "EmailAddress") == email)`. On zero matches this throws "Sequence contains no matching element". On two it throws "more than one matching element". Neither names the address or the store's size. I want to filter with `Where(...).ToList()`, assert the count is exactly one, and take `matching[0]`. The message gives the address, the number matched and the total number of stored registrations. The check is exactly as strict as `Single`: anything other than one match fails. The comment in the first test that says `Single` proves uniqueness becomes false, so I reword it to say that exactly one match is required and that the count is reported.

I looked for a shared helper for these two lookups. The element type of `PromotionRegistrations` is not something I want to assume, since the file only ever passes elements to `ApiServer.J.S` and `ApiServer.J.G`. Keeping the pattern inline with `var` avoids naming that type. It costs two extra lines in each test.

The onboarding slide test casts `Station.Shown(Application.Current).BindingContext` to `OnBoardingViewModel`. If the shown page carries a different binding context, the InvalidCastException does not say what it was. I want to keep the shown page in a local, try the `as` cast, and assert with the actual binding-context type name, or "nothing". The closing check is `Assert.NotNull(Station.Find<RegistrationPage>(...).BindingContext as RegistrationPageViewModel)`. It throws a NullReferenceException if `Find` returns null, which depends on how `Station.Find` reports a miss and probably is null. I turn it into an `is RegistrationPageViewModel` assertion over `form?.BindingContext`, with a message naming what the form is bound to. This is still a required check of the same type. It now fails readably in both the missing-form and wrong-context cases. These two spots sit a few lines apart, so I treat them as one region.

The `Register` summary should say that the method fails with a message naming what is missing when the popup, its fields or the expected registration are absent. That tells future readers why it asserts on counts before filling anything.

Edge cases need care. The blocked-Next path must still return null without waiting, and it does, because the early `if (!next) return null;` stays before the alert wait. `sent` is still only called after an alert has arrived. The password-restore `finally` block and the `MessagingCenter.Unsubscribe` in `Register`'s own `finally` are untouched. An assertion failing inside the `try` still unsubscribes the listener. If the popup lookup fails, the popup stays open, just as it would after today's cast error. I use only xunit's `Assert.True(bool, string)`, LINQ's `LastOrDefault`, `Where` and `ToList`, and `InvalidOperationException`, all already available through the file's imports.

No test changes what it checks. Every assertion that passes today passes with the same values, and every failure today still fails. What improves is the text of those failures. The messages are what a maintainer needs in order to tell apart a changed popup layout, a server that stored nothing, a duplicate registration and a wrong page binding.

@@ -42,7 +42,8 @@
         /// Resolved from the server's service container; it holds what the server received, so
         /// tests can read PromotionRegistrations after a registration is sent.
         /// </summary>
-        ApiServer.Store Store => (ApiServer.Store)station.Server.Services.GetService(typeof(ApiServer.Store));
+        ApiServer.Store Store => station.Server.Services.GetService(typeof(ApiServer.Store)) as ApiServer.Store
+            ?? throw new InvalidOperationException("The API server has no ApiServer.Store service, so the registrations it received cannot be read.");
 
         /// <summary>The marketing tab opened on the running promotion's post.</summary>
         (Page Start, PostContentViewModel Content) OpenMarketing()
@@ -59,7 +60,11 @@
             return (page, start.MarketingContentPageViewModel);
         }
 
-        /// <summary>Fills the popup as the user does and taps Next if it is enabled; returns the alert's message.</summary>
+        /// <summary>
+        /// Fills the popup as the user does and taps Next if it is enabled; returns the alert's message.
+        /// Fails with a message naming what was found when the popup, its fields or the expected
+        /// registration are not there.
+        /// </summary>
         static string Register(PostContentViewModel content, string lastName, string firstName, string email, Func<bool> sent)
         {
             var alerts = new List<string>();
@@ -73,17 +78,27 @@
             {
                 Station.Execute(content.IWannaPlayCommand);
                 // The popup opened by the command is taken as the last entry in the open-popup
-                // list.
-                var popup = (PromotionRegistrationPopup)PopupExtensions.OpenPopups.Last();
-                var next = Station.OnMain(() =>
+                // list; anything else there means the command opened no registration popup.
+                var last = PopupExtensions.OpenPopups.LastOrDefault();
+                var popup = last as PromotionRegistrationPopup;
+                Assert.True(popup != null, "IWannaPlayCommand opened no PromotionRegistrationPopup; the last open popup is " + (last == null ? "none" : last.GetType().Name) + ".");
+                var (entries, buttons) = Station.OnMain(() =>
                 {
-                    var entries = new List<Entry>();
-                    var buttons = new List<Button>();
+                    var foundEntries = new List<Entry>();
+                    var foundButtons = new List<Button>();
                     // Walks the logical tree depth-first and gathers entries and buttons in tree
                     // order; the lines below take the first three entries as last name, first name
                     // and email, and the last button as Next.
-                    void Walk(Element e) { if (e is Entry x) entries.Add(x); if (e is Button b) buttons.Add(b); foreach (var c in ((IElementController)e).LogicalChildren) Walk(c); }
+                    void Walk(Element e) { if (e is Entry x) foundEntries.Add(x); if (e is Button b) foundButtons.Add(b); foreach (var c in ((IElementController)e).LogicalChildren) Walk(c); }
                     Walk(popup);
+                    return (foundEntries, foundButtons);
+                });
+                // The counts are checked on the test thread, so a changed popup layout fails with
+                // the numbers found instead of an index error on the main thread.
+                Assert.True(entries.Count >= 3, $"The registration popup has {entries.Count} entries; last name, first name and email need three.");
+                Assert.True(buttons.Count > 0, "The registration popup has no button to tap as Next.");
+                var next = Station.OnMain(() =>
+                {
                     entries[0].Text = lastName; entries[1].Text = firstName; entries[2].Text = email;
                     Station.Find<CheckBox>(popup).IsChecked = true;
                     buttons.Last().SendClicked();
@@ -95,10 +110,12 @@
                 // waiting.
                 if (!next) return null;
                 Station.WaitFor(() => { lock (alerts) return alerts.Count > 0; }, "the registration's answer");
+                string answer;
+                lock (alerts) answer = alerts[0];
                 // sent is checked only after the server's answer has come, so a caller can compare
-                // the store's count at that point.
-                Assert.True(sent());
-                return alerts[0];
+                // the store's count at that point; the answer is quoted when they disagree.
+                Assert.True(sent(), $"The server answered \"{answer}\", but the stored registrations do not match what this registration expects.");
+                return answer;
             }
             finally { MessagingCenter.Unsubscribe<Page, AlertArguments>(listener, Page.AlertSignalName); }
         }
@@ -112,8 +129,10 @@
             var email = "jb" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
             var message = Register(content, "Bodnar", "Jakab", email, () => true);
             Assert.Equal(Common.Constants.Language.Current.MarketingPromotionInfoRegistered, message);
-            // Single also proves that exactly one registration carries this address.
-            var registration = Store.PromotionRegistrations.Single(r => ApiServer.J.S(r, "EmailAddress") == email);
+            // Exactly one registration must carry this address; the number found is named on failure.
+            var matching = Store.PromotionRegistrations.Where(r => ApiServer.J.S(r, "EmailAddress") == email).ToList();
+            Assert.True(matching.Count == 1, $"Expected one stored registration for {email} but found {matching.Count} among {Store.PromotionRegistrations.Count}.");
+            var registration = matching[0];
             // The stored name puts the first name first: last name "Bodnar" and first name "Jakab"
             // arrive as "Jakab Bodnar".
             Assert.Equal((Guid.Parse("60000000-0000-0000-0000-000000000001"), "Jakab Bodnar"), (ApiServer.J.G(registration, "PromotionId"), ApiServer.J.S(registration, "Name")));
@@ -165,7 +184,9 @@
             Station.WaitFor(() => start.NewsContentPageViewModel?.Name == "Win concert tickets" && start.NewsContentPageViewModel.IsPromotion, "the promotion's post");
             var email = "jb" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
             Assert.Equal(Common.Constants.Language.Current.MarketingPromotionInfoRegistered, Register(start.NewsContentPageViewModel, "Bodnar", "Jakab", email, () => true));
-            Assert.Equal(Guid.Parse("60000000-0000-0000-0000-000000000001"), ApiServer.J.G(Store.PromotionRegistrations.Single(r => ApiServer.J.S(r, "EmailAddress") == email), "PromotionId"));
+            var matching = Store.PromotionRegistrations.Where(r => ApiServer.J.S(r, "EmailAddress") == email).ToList();
+            Assert.True(matching.Count == 1, $"Expected one stored registration for {email} but found {matching.Count} among {Store.PromotionRegistrations.Count}.");
+            Assert.Equal(Guid.Parse("60000000-0000-0000-0000-000000000001"), ApiServer.J.G(matching[0], "PromotionId"));
             Station.Execute(start.BackButtonCommand);
         }
 
@@ -209,12 +230,15 @@
             {
                 Station.Execute(((WeldeLor.ViewModels.Radios.RadiosPageViewModel)start.RadiosPageViewModel).LatestBannerMediaClickCommand);
                 Station.WaitFor(() => Station.Shown(Application.Current).GetType().Name == "OnBoardingPromotionPage", "the promotion slide");
-                var slide = (OnBoardingViewModel)Station.Shown(Application.Current).BindingContext;
+                var shown = Station.Shown(Application.Current);
+                var slide = shown.BindingContext as OnBoardingViewModel;
+                Assert.True(slide != null, "The promotion slide is bound to " + (shown.BindingContext?.GetType().Name ?? "nothing") + " instead of an OnBoardingViewModel.");
                 Station.Execute(slide.RegisterCommand);
                 // Index 0 of the authentication page is the registration form that the slide's
                 // command should open.
                 Station.WaitFor(() => Station.Shown(Application.Current) is AuthenticationPage page && ((AuthenticationViewModel)page.BindingContext).SelectedPageIndex == 0, "the registration form");
-                Assert.NotNull(Station.Find<RegistrationPage>(Station.Shown(Application.Current)).BindingContext as RegistrationPageViewModel);
+                var form = Station.Find<RegistrationPage>(Station.Shown(Application.Current));
+                Assert.True(form?.BindingContext is RegistrationPageViewModel, "The registration form is bound to " + (form?.BindingContext?.GetType().Name ?? "nothing") + " instead of a RegistrationPageViewModel.");
             }
             finally { Station.OnMain(() => { promotions.OnBannerChanged(null); return true; }); }
         }
